When the batch duration parameter stops being applicable, because argument 0 falls below 5, it keeps whatever visibility, printability and device-write settings it had from the previous calculation. An object marked not applicable can therefore still be flagged visible, printable and writable to the device. The outcome then depends on the order in which values arrived, not on the current ones. A not-applicable object should always be hidden, not printable and not device-writable, with the same attribute checks that accompany these flags today. Results for an applicable object, and the conditions that decide them, must stay as they are.

The calculation has two outcomes. When argument 0 is at least 5, the three flags IsVisible, IsPrintable and IsDeviceWritable are derived from a condition on the other arguments. When it is lower, the last else branch only sets IsNotApplicable to true, and its own comment says that the visibility and write flags are left untouched. That is the gap: one of the two outcomes gives no answer for three of the values this class is there to compute.

The consequence is that the flags depend on history. The data object keeps its properties between calls, so whatever the last applicable calculation assigned survives into the not-applicable state. If no applicable calculation has run yet, the flags hold whatever the object started with. Two objects with identical arguments can end up with different flags, which is wrong for something meant to be a pure function of its arguments.

A concrete sequence shows it. Say argument 0 is 5, argument 1 is 33003, argument 3 is 10240 and argument 2 is 1674. Argument 1 differs from 33004, 10240 & 8192 is 8192, and argument 2 matches, so all three flags become true. Now argument 0 drops to 4. Under the present lines IsNotApplicable becomes true while IsVisible, IsPrintable and IsDeviceWritable all stay true. Under the new lines the same step leaves IsNotApplicable true and the three flags false.

The opposite history hides the problem. With argument 1 at 33004 the condition fails, so the flags are already false when argument 0 goes from 5 to 4, and today's result happens to look right. Under the new lines the flag values in that sequence are the same as now. The only difference is that the two attribute checks also run in the not-applicable step, and I count that as part of the intended behaviour.

Some consumers probably look at IsNotApplicable first and ignore the rest, in which case the stale flags do little harm there. I would not rely on that. IsDeviceWritable is a separate property, and any code that reads it alone gets a yes for an object that does not apply. Clearing the flags at the source is cheaper than expecting every reader to combine them correctly.

The smallest fix would be three more assignments in the else branch. The trouble is that the present code never assigns these flags on their own: the display pair is followed by CheckAttribute with Validity, and the write flag by CheckAttribute with Handling. I cannot tell from this class exactly what those calls do, but they probably let the framework take account of the attribute just assigned. Changing the flags without them would be a new and riskier pattern, so the not-applicable case needs both calls too.

That leads me to put each assignment together with its check. ApplyDisplay sets IsVisible and IsPrintable from one value and then checks Validity; ApplyDeviceWrite sets IsDeviceWritable and then checks Handling. Both outcomes of both conditions go through them, and so does the not-applicable branch. The pairing is then stated once per group of flags, and a fourth place that assigns them cannot forget half of it.

I considered merging the display and write conditions as well, since they are the same expression. I leave them alone. What decides the flags is not at fault here, and evaluating once would change when the second reading happens relative to the Validity check. The 33004, 8192 and 1674 comparisons keep their exact form, including the non-short-circuit operators, and an applicable object still has its display flags assigned and checked before its write flag.

In the not-applicable branch I keep IsNotApplicable = true as the first statement, then apply display, then device write. This way the checks already see an object marked not applicable, and the display-before-write order matches the other path. That branch needs none of the other arguments, because the answer is false whatever they hold. Coming back to 5 or more is safe too: the flags are computed afresh from the conditions, so clearing them loses nothing.

Two comments become false and have to move with the code. The header says the visible, printable and writable result is computed when the object applies, which now holds in both cases, and the remark in the else branch about untouched flags must go. The class is registered through a DependencyAttribute that names its type and passes four arguments, with $.Parameters.BatchProfile_ActInstance first; neither the type name nor the argument order changes, so that registration stays valid. What still has to be checked is that CheckAttribute accepts an object already marked not applicable, which is probably fine but is the one new combination.

A test should pin the transition more than the single states. Calculate with argument 0 at 5 and a passing condition, expect three true flags, then recalculate with 4 and expect three false flags with IsNotApplicable true, then return to 5 and expect true again. A second case should start directly at 4 on an object whose flags were set to true beforehand. A third should keep 5 and break one term, such as 2048 in argument 3, where 2048 & 8192 is 0, and confirm that all three flags are false as they are today.

@@ -1,9 +1,11 @@
 /*
- * Computes, on each DoCalculate call, whether a float data object applies and, when it does,
- * whether it is visible, printable and writable to the device. A U32 value of at least 5 in
- * argument 0 enables the object. The flags then come from one condition combining argument 1, the
- * bitmask in argument 3 and argument 2. That condition is evaluated once for display and again for
- * writing, with a CheckAttribute call after each.
+ * Computes, on each DoCalculate call, whether a float data object applies and whether it is
+ * visible, printable and writable to the device. A U32 value of at least 5 in argument 0 enables
+ * the object. The flags then come from one condition combining argument 1, the bitmask in
+ * argument 3 and argument 2. That condition is evaluated once for display and again for writing.
+ * Below 5 the object does not apply and all three flags are cleared, so nothing from an earlier
+ * calculation stays behind. Every assignment of the flags goes through ApplyDisplay or
+ * ApplyDeviceWrite, which make the matching CheckAttribute call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -59,17 +61,12 @@
                 if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg3.Value & 8192) == 8192 & xObjectReadbackArg2.Value == 1674)
                 {
                     
-                    xObjectReadback.IsVisible = true;
-                    xObjectReadback.IsPrintable = true;
+                    ApplyDisplay(calcInfo, xObjectReadback, true);
                 }
                 else
                 {
-                    xObjectReadback.IsVisible = false;
-                    xObjectReadback.IsPrintable = false;
+                    ApplyDisplay(calcInfo, xObjectReadback, false);
                 }
-                // This Validity check comes after both display flags are assigned, so the object
-                // passed in already carries them.
-                calcInfo.CheckAttribute(xObjectReadback, DataObjectAttributeType.Validity);
                 
                 Log.Debug(this, "Parameter: BATCHP_DurationBlowdown_5 start IsWriteable Dependency: IsBatchInputNotOffAndOneLevelBlowdown");
             
@@ -81,21 +78,44 @@
                 if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg3.Value & 8192) == 8192 & xObjectReadbackArg2.Value == 1674)
                 {
                     
-                    xObjectReadback.IsDeviceWritable = true;
+                    ApplyDeviceWrite(calcInfo, xObjectReadback, true);
                 }
                 else
                 {
-                    xObjectReadback.IsDeviceWritable = false;
+                    ApplyDeviceWrite(calcInfo, xObjectReadback, false);
                 }
-                calcInfo.CheckAttribute(xObjectReadback, DataObjectAttributeType.Handling);
             
             }
             else
             {
-                // The visibility and write flags are left untouched when the object is not
-                // applicable.
+                // An object that does not apply is never shown, printed or written, whatever an
+                // earlier calculation assigned. Arguments 1 to 3 play no part in this case.
                 xObjectReadback.IsNotApplicable = true;
+                ApplyDisplay(calcInfo, xObjectReadback, false);
+                ApplyDeviceWrite(calcInfo, xObjectReadback, false);
             }
+        }
+
+        /// <summary>
+        /// Assigns both display flags from one value, so that the object is printable exactly when
+        /// it is visible, and then checks the Validity attribute.
+        /// </summary>
+        private static void ApplyDisplay(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isDisplayed)
+        {
+            dataObject.IsVisible = isDisplayed;
+            dataObject.IsPrintable = isDisplayed;
+            // This Validity check comes after both display flags are assigned, so the object
+            // passed in already carries them.
+            calcInfo.CheckAttribute(dataObject, DataObjectAttributeType.Validity);
+        }
+
+        /// <summary>
+        /// Assigns the device write flag and then checks the Handling attribute.
+        /// </summary>
+        private static void ApplyDeviceWrite(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isWritable)
+        {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, DataObjectAttributeType.Handling);
         }
     }
 }
